Fix the choice between the old and new catalogues for periods around 1 October 2019. When a declaration gives only its month, quarter or year, with no explicit end month or date, the period is treated as ending in January. October, November and December 2019, the fourth quarter of 2019 and the whole of 2019 therefore fall back to the old catalogue. The choice should follow the real end of the declared period, the same end used to select catalogue entries. Yearly 2019 lookups on menus 77 and 87 must also cope with a missing end. Menu 77 keeps its yearly 2019 rule.

The fault sits in how isGetDmMoi works out the end of the period. It takes DenThang as the first day of that month, then DenNgay, and if both are empty it builds "01/01/" plus Nam. That last fallback is the first day of the declared year, not the end of anything. Every later comparison that asks whether the period reaches 01/10/2019 then uses that date.

For a monthly period the effect is easy to trace. With Thang "10" and Nam "2019" and no explicit end, dtPeriod is 01/10/2019, so the year and month tests pass. But dateEndTemp is 01/01/2019, which is not on or after 01/10/2019, so the whole condition is false and the function returns bol_check, still false. November and December 2019 behave the same way, although the comment beside the condition says it is meant for months from 10/2019 upward.

The fourth quarter of 2019 fails more subtly. When TuNgay is empty the start is dtPeriod, 01/10/2019. The first half of the condition needs the end to reach the cut-off, and 01/01/2019 does not. The second half needs the start to be strictly after the cut-off, and it is exactly equal. Both halves fail for the very quarter named in the comment, unless the user data carries an explicit end.

A full calendar year 2019 has the same problem. The yearly branch moves the end to the last day of its month, which turns 01/01/2019 into 31/01/2019. That is still before October, so only menu 77, which has its own rule, gets the new catalogue. Years after 2019 are fine because the year comparison settles them before the end matters.

There is already a function that answers the question properly: getTuNgayDenNgay gives a start and end for a period kind. The selection of catalogue entries compares each entry's start with arrNgay[0] and arrNgay[1], and the combo-box code elsewhere in the class also gets its dates from getTuNgayDenNgay. So the decision to use the new catalogue and the selection of entries from it can currently disagree about when the same period ends. I want both to rest on the same pair.

I could repair only the fallback string, building a month end, a quarter end or 31 December according to the period kind. That would leave a second set of rules for the end of a period next to the first, which is how the disagreement arises. Reusing getTuNgayDenNgay is smaller, and once the end is right, the separate yearly, monthly and quarterly conditions reduce to one question: is the end on or after the cut-off? With an end no earlier than its start, the quarterly test for a start after the cut-off adds nothing.

Some existing answers must be kept on purpose. Menu 77 with a yearly 2019 period is always new, even if the period ends before October, so that test stays ahead of the date comparison. A dtPeriod in a year after 2019 also returns true straight away. Single-day and unknown kinds go on comparing dtPeriod itself, so an unrelated DenNgay has no influence on them. The five accepted function names are untouched, and any other name still returns false.

getTuNgayDenNgay can return null, as its callers already allow for. In isGetDmMoi I fall back to dtPeriod in that case, because the caller has already built that date and it is the best remaining evidence. This also matters for a quarterly period with no usable quarter number. It does mean that an unreadable explicit end no longer throws out of this function; the choice is made from dtPeriod instead.

One precedence changes when a declaration carries both DenThang and DenNgay and they disagree. Today isGetDmMoi looks at DenThang first. Afterwards it accepts whatever end getTuNgayDenNgay chooses, which for yearly periods is probably DenNgay first. That is the desired consistency, since the entries are matched with the same dates. Taking the last day of DenThang rather than its first cannot alter the answer on its own, because the cut-off is the first day of a month.

GetDanhMuc has a related weakness in its yearly 2019 branch for menus 77 and 87. It reads DenNgay and otherwise parses "01/" followed by DenThang. With both empty, the text is just "01/", ParseExact throws, and the lookup fails. Taking the end from getTuNgayDenNgay there makes an ordinary full year usable: the end is expected to be 31/12/2019, the test for the older file is false, and filePath is left as it was. That is what an explicit DenNgay of 31/12/2019 already produces today. If no dates can be worked out, returning null gives the caller a plain failure.

I leave the bounds of that older-file test alone. It accepts an end in 2019 or later that is on or before 01/10/2019, so an explicit end on 30/09/2019 still selects Catalogue_012019_01.xml. The restriction to menus 77 and 87 stays too; opening that branch to other menus would be a separate decision about which file they should read.

The cut-off itself is parsed from the text "01/10/2019" in every one of these places. Since the point of the work is that the decision and the selection agree, I give them one shared date value, built as 1 October 2019. The comparisons in the entry selection keep their operators and their menu 77 conditions, so the same entries match there as before. The date also stops depending on parsing with the current culture.

The consequence outside this function is intended: declarations for the last three months of 2019 now reach the new catalogue through GetDanhMuc, which the fee catalogue code also calls. What needs checking is that the new catalogue files really hold entries for those periods, and that the lookup which passes "23" reads a file in the new format for them. The comments point to that as the design, but the data should confirm it.

Tests should pin the boundary for each kind with DenThang and DenNgay empty: September 2019 false and October 2019 true, the third quarter false and the fourth true, the whole of 2018 false and the whole of 2019 true. They should also cover a yearly 2019 period with DenThang "09/2019", which stays false in general but true for menu 77, and a single day on 30/09/2019 against 01/10/2019. For GetDanhMuc, a yearly 2019 lookup on menu 87 with no explicit end should get past the date handling, and one ending 30/09/2019 should still read the older file.

@@ -31,6 +31,9 @@
 
 namespace HTKK {
     public partial class WinSpreadProcess {
+        // First day on which the newer catalogues apply. Choosing between the old and the new
+        // catalogue and picking the entries of the new one both compare against this date.
+        private static readonly DateTime NgayHieuLucDmMoi = new DateTime(2019, 10, 1);
 		
         //chen o textbox so co loi validate -->ko yeu cau o muc chi tieu
 		public static void InsertQYear(SheetView sView, int iRow, int iCol, string value, HTKKCMCValidate validate, int decimalPlaces) {
@@ -335,7 +338,7 @@
                     // For menu 77 when the declared year equals the cut-off year, every entry that
                     // starts on or after the cut-off is included, whether or not it overlaps the
                     // period dates.
-                    if ((WinSettings.MenuID == "77" && (ConvertHelpers.ToNumber(WinSettings.TTPeriodInfo.Nam, ".") == DateTime.ParseExact("01/10/2019", HTKKConfig.FORMAT_DATE_DDMMYYYY,CultureInfo.CurrentCulture).Year)) && (dateStart >= DateTime.ParseExact("01/10/2019", HTKKConfig.FORMAT_DATE_DDMMYYYY, CultureInfo.CurrentCulture))) {
+                    if ((WinSettings.MenuID == "77" && (ConvertHelpers.ToNumber(WinSettings.TTPeriodInfo.Nam, ".") == NgayHieuLucDmMoi.Year)) && (dateStart >= NgayHieuLucDmMoi)) {
 
                         // indexValidityChild picks which child element supplies InterfaceIni. The
                         // PathDm gets the interface file, a default copy under ../InterfaceIni, a
@@ -352,7 +355,7 @@
                         // matches by the second test, and an entry 01/01–30/06 matches neither.
                         if ((arrNgay[0] >= dateStart && arrNgay[0] <= dateEnd) || (dateStart >= arrNgay[0] && dateStart <= arrNgay[1])) {
                             // Load danh mục mới từ 10/2019
-                            if (dateStart >= DateTime.ParseExact("01/10/2019", HTKKConfig.FORMAT_DATE_DDMMYYYY, CultureInfo.CurrentCulture)) { // áp dụng chung cho tất cả menu --> lấy danh mục mới nhất
+                            if (dateStart >= NgayHieuLucDmMoi) { // áp dụng chung cho tất cả menu --> lấy danh mục mới nhất
 
                                 string inputInit = xmlnode.ChildNodes[indexValidityChild].Attributes["InterfaceIni"].Value;
                                 string defaultPath = "../InterfaceIni/" + xmlnode.Attributes["DataFile"].Value;
@@ -361,7 +364,7 @@
                                 lstReturn.Add(new PathDm(inputInit, defaultPath, tmpPath, lstGiaTinh));
                             } else {
                                 // Load danh mục cũ trước 10/2019
-                                if (WinSettings.MenuID != "77" || (ConvertHelpers.ToNumber(WinSettings.TTPeriodInfo.Nam, ".") < DateTime.ParseExact("01/10/2019", HTKKConfig.FORMAT_DATE_DDMMYYYY, CultureInfo.CurrentCulture).Year)) {
+                                if (WinSettings.MenuID != "77" || (ConvertHelpers.ToNumber(WinSettings.TTPeriodInfo.Nam, ".") < NgayHieuLucDmMoi.Year)) {
                                     string inputInit = xmlnode.ChildNodes[indexValidityChild].Attributes["InterfaceIni"].Value;
                                     string defaultPath = "../DataFiles/" + WinSettings.HTKKHeaderInfo.mst + "/" + xmlnode.ChildNodes[indexValidityChild].Attributes["DataFile"].Value + ".xml";
                                     lstReturn.Add(new PathDm(inputInit, defaultPath));
@@ -492,8 +495,6 @@
                 } else {       //load danh mục cũ từ file XML                 
                     string filePath = "";
                     string nameFil = "";
-                    DateTime dateEnd1;
-                    string stringDate1;
                     if (nameFunction == "GetDMHoaDon") // for hoa don                   
                         filePath = HTKKConfig.INTERFACE_INI + "\\"+ "Catalogue_loai_HD.xml";
                     else if (nameFunction == "GetDMHoaDonDT") // for hoa don dien tu                   
@@ -538,20 +539,15 @@
                                 filePath = GeneralFunctions.GetCatalogueFileName(dtPeriod)[0].Replace("Catalogue_072016_01", "CatalogueQTTN_2016_01");
                             } else if (nam.Equals("2019")) {
                                 if (WinSettings.MenuID == "77" || WinSettings.MenuID == "87") {// phi va le phi qua cua hang xang dau
-                                    if (!HTKKFormater.isNullString(WinSettings.TTPeriodInfo.DenNgay)) {
-                                        dateEnd1 = DateTime.ParseExact(WinSettings.TTPeriodInfo.DenNgay, WinGlobals.FormatDateSave_dd_mm_yyyy, CultureInfo.CurrentCulture);
-                                    } else {
-                                        stringDate1 = WinSettings.TTPeriodInfo.DenThang;
-                                        dateEnd1 = DateTime.ParseExact("01/" + stringDate1, WinGlobals.FormatDateSave_dd_mm_yyyy, CultureInfo.CurrentCulture);
-
-                                        DateTime dtFirst = new DateTime(dateEnd1.Year, dateEnd1.Month, 1).AddMonths(1);
-                                        dateEnd1 = dtFirst.AddDays(-1);
-                                    }
-                                    DateTime dateStartTemp = DateTime.ParseExact("01/10/2019", WinGlobals.FormatDateSave_dd_mm_yyyy, CultureInfo.CurrentCulture);
+                                    // The period end is the one isGetDmMoi uses, so a year with
+                                    // neither DenNgay nor DenThang filled still has an end.
+                                    DateTime[] arrNgay = getTuNgayDenNgay(WinSettings.TTPeriodInfo.KieuKy);
+                                    if (arrNgay == null) return null;
+                                    DateTime dateEnd1 = arrNgay[1];
                                     // The older 2019 file is chosen only when the period end lies
                                     // in or after the cut-off year and on or before the cut-off
                                     // date itself.
-                                    if (dateEnd1.Year >= dateStartTemp.Year && dateEnd1 <= dateStartTemp) {
+                                    if (dateEnd1.Year >= NgayHieuLucDmMoi.Year && dateEnd1 <= NgayHieuLucDmMoi) {
                                         filePath = "../InterfaceIni/" + "Catalogue_012019_01.xml";
                                     }
                                 }
@@ -584,62 +580,35 @@
         public static bool isGetDmMoi(DateTime dtPeriod,string nameFunction) {
             // Only five function names can switch to the newer catalogue. Any other name returns
             // false immediately.
-            bool bol_check = false;
             if (nameFunction != "GetDMKhoangSan" && nameFunction != "GetDMKSBVMT" && nameFunction != "GetDMThueTieuThuDB"
                && nameFunction != "GetDichVuThueTieuThuDB" && nameFunction != "23") return false;
-            
-
-            DateTime dateStartTemp = DateTime.ParseExact("01/10/2019", HTKKConfig.FORMAT_DATE_DDMMYYYY,CultureInfo.CurrentCulture);
-
-            
-            // The period end is taken in this order: DenThang as its first day, then DenNgay, then
-            // 1 January of Nam. All are parsed with HTKKConfig.FORMAT_DATE_DDMMYYYY.
-            string stringDate = WinSettings.TTPeriodInfo.DenThang;
-            if (HTKKFormater.isNullString(stringDate)) {
-                stringDate = WinSettings.TTPeriodInfo.DenNgay;
-            } else {
-                stringDate = "01/" + stringDate;
-            }
-            if (HTKKFormater.isNullString(stringDate)) {
-                stringDate = "01/01/" + WinSettings.TTPeriodInfo.Nam;
-            }
-            DateTime dateEndTemp = DateTime.ParseExact(stringDate,HTKKConfig.FORMAT_DATE_DDMMYYYY,CultureInfo.CurrentCulture);
-
-            if (WinSettings.TTPeriodInfo.KieuKy == Constants.KyKeKhai.Nam) {
-                // For a yearly period, the end is moved to the last day of its month. Menu 77 in
-                // the cut-off year is always newer. Otherwise a later year is newer, or the same
-                // year when the end reaches the cut-off.
-                DateTime dtFirstEnd = new DateTime(dateEndTemp.Year, dateEndTemp.Month, 1);
-                dtFirstEnd = dtFirstEnd.AddMonths(1);
-                dateEndTemp = dtFirstEnd.AddDays(-1);
-
-                if (WinSettings.MenuID == "77" && (Double)dtPeriod.Year == (Double)dateStartTemp.Year) {
-                    return true;
-                } else if (((Double)dtPeriod.Year > (Double)dateStartTemp.Year)
-                        || (((Double)dtPeriod.Year == (Double)dateStartTemp.Year) && (dateEndTemp >= dateStartTemp))) { // năm từ 2020
-                    return true;
-                }
-            } else if (WinSettings.TTPeriodInfo.KieuKy == Constants.KyKeKhai.Thang) {
-                // For a monthly period, the result is true for a later year, or for the cut-off
-                // year when the month is at least the cut-off month and the period end reaches the
-                // cut-off.
-                if (((Double)dtPeriod.Year > (Double)dateStartTemp.Year) 
-                    || (((Double)dtPeriod.Year == (Double)dateStartTemp.Year) && ((Double)dtPeriod.Month >= (Double)dateStartTemp.Month) && (dateEndTemp >= dateStartTemp))) // tháng từ 10/2019 trở lên
-                    return true;
-            } else if (WinSettings.TTPeriodInfo.KieuKy == Constants.KyKeKhai.Quy) {
-                // For a quarterly period, the start is TuNgay when filled, otherwise dtPeriod. The
-                // result is true when the period spans the cut-off or starts after it.
-                DateTime dtePeriodStart = HTKKFormater.isNullString(WinSettings.TTPeriodInfo.TuNgay) ? dtPeriod : DateTime.ParseExact(WinSettings.TTPeriodInfo.TuNgay, HTKKConfig.FORMAT_DATE_DDMMYYYY, CultureInfo.CurrentCulture);
-                if ((dtePeriodStart <= dateStartTemp && dateEndTemp >= dateStartTemp) || (dtePeriodStart > dateStartTemp)) // quý 4 năm 2019
-                    return true;
-            } else {
-                // Single-day and other kinds compare only dtPeriod with the cut-off.
-                if (dtPeriod >= DateTime.ParseExact("01/10/2019", HTKKConfig.FORMAT_DATE_DDMMYYYY, CultureInfo.CurrentCulture))// ngay từ 10/2019
-                    return true;
-            }
-
-            // Reaching here means no rule matched, and bol_check is still false.
-            return bol_check;
+
+            // Any period dated in a year after the cut-off year is newer.
+            if (dtPeriod.Year > NgayHieuLucDmMoi.Year) { // năm từ 2020
+                return true;
+            }
+
+            string kieuKy = WinSettings.TTPeriodInfo.KieuKy;
+
+            // Menu 77 in the cut-off year is always newer for a yearly period, even when the
+            // period ends before the cut-off.
+            if (kieuKy == Constants.KyKeKhai.Nam && WinSettings.MenuID == "77" && dtPeriod.Year == NgayHieuLucDmMoi.Year) {
+                return true;
+            }
+
+            if (kieuKy == Constants.KyKeKhai.Nam || kieuKy == Constants.KyKeKhai.Thang || kieuKy == Constants.KyKeKhai.Quy) {
+                // Yearly, monthly and quarterly periods are newer when their last day reaches the
+                // cut-off. The last day comes from getTuNgayDenNgay, the same dates that pick the
+                // catalogue entries, so October 2019 and quarter 4 of 2019 count as newer without
+                // an explicit DenThang or DenNgay.
+                DateTime[] arrNgay = getTuNgayDenNgay(kieuKy);
+                // When the dates cannot be worked out, dtPeriod is the only date left to compare.
+                DateTime ngayCuoiKy = arrNgay == null ? dtPeriod : arrNgay[1];
+                return ngayCuoiKy >= NgayHieuLucDmMoi;
+            }
+
+            // Single-day and other kinds compare only dtPeriod with the cut-off.
+            return dtPeriod >= NgayHieuLucDmMoi; // ngay từ 10/2019
         }
 
     }
